The Part D scripts for alternative minimum tax fetch values they do not need. When AMTLiable is 0, amounts 11, 12 and 14 always come out as 0, yet their scripts still look up ITCLineD, the three Line405 values and MinAmount before multiplying by zero. The ITCCol6Cal script also fetches sanCalc1409 twice and discards one copy. These lookups are wasted each time the scripts run. Please make the scripts read only the inputs that can affect their result, while every stored amount stays numerically the same for any AMTLiable, including negative values.

The cost in these scripts is in the context lookups, not the arithmetic. Each GetValue call takes a form name and a field name as strings, so it probably involves at least one keyed search, while a decimal multiplication or comparison is cheap beside it. The scripts probably run again whenever a return is recalculated, so a lookup whose result cannot matter is the first thing worth removing.

Three scripts share one shape. T2038_2_13 multiplies ITCLineD by AMTLiable, T2038_2_14 multiplies the sum of Line405G, Line405N and Line405Q by it, and T2038_2_16 multiplies MinAmount by it. Each one fetches the amounts first and AMTLiable last. By the time a script learns that the multiplier is 0, it has already paid for all the other reads. Between them they make eight GetValue calls to store three zeros.

ITCCol6Cal has a different kind of waste. Inside the block guarded by AMTLiable being zero or less, it reads sanCalc1409 into two variables and then chooses between the second copy and ITCLineD by testing whether AMTLiable is greater than 0. That test can never be true inside the block, so the second copy is always thrown away. After the block, the same test is made again to force a 0 that the variable already holds, because sanDecimal_62 starts at 0 and is only assigned inside the block.

For the three products, I read AMTLiable first, start the result at 0, and fetch the other inputs only when AMTLiable is not 0. The test has to be an inequality with 0 and not a greater-than. AMTLiable looks like a 0 or 1 flag, but ITCCol6Cal treats it as a number that could be negative, and today a negative value produces a negative product. Skipping the multiplication for anything at or below zero would quietly change that result, so I only skip the one value for which the answer is known in advance.

I considered sharing AMTLiable among the scripts so that it is fetched once for all of them. That would need state that outlives a single call, and a script could then act on a flag that has since changed. These methods take everything from the context they are given, and reordering the reads inside each one gets most of the benefit without touching that. With AMTLiable at 0, the three product scripts go from eight GetValue calls to three, one each.

Take AMTLiable 0, ITCLineD 4,200, Line405 values of 200, 60 and 40, and MinAmount 5,000. The present lines fetch all of these and compute 4,200 times 0, 300 times 0 and 5,000 times 0, storing 0 three times. The new lines fetch only AMTLiable in each script and store the same three zeros. With AMTLiable 1 and the same amounts, both versions store 4,200, 300 and 5,000, and the number of reads is unchanged at two, four and two.

For ITCCol6Cal, take AMTLiable 0, sanCalc1409 1,200 and ITCLineD 2,000. Today the script reads 1,200 twice, picks 2,000 as the second bound and takes the minimum, 1,200. The new lines read 1,200 once and compare it directly with 2,000, again giving 1,200 before the related flag is considered. An existing test already expects 1,200 for ITCCol6Cal from these two amounts, so it guards this path. With AMTLiable 1 the block is skipped and the starting 0 is what gets stored, the same as now.

One detail of decimal deserves a mention. Multiplying 4,200.00 by 0 yields a zero that carries two decimal places, whereas the new path stores a plain 0. The two compare equal and behave identically in sums, differences and comparisons, so T2038_1, which reads ITCLineF, should see no different amount. Only code that turns the raw decimal into text without a format would show a difference, and I expect the printed amounts to go through a fixed format, though that is worth checking.

The other thing to check is whether GetValue does anything besides return a value, such as recording which inputs a script depends on. If it does, a skipped read goes unrecorded while AMTLiable is 0. That should still be sound, because AMTLiable itself is always read and the skipped inputs cannot matter until it changes. ITCCol6Cal already relies on the same reasoning, since it reads its amounts only inside its guarded block.

The summaries on the three product scripts need to say that the other inputs are left unread when AMTLiable is 0, and the comments in ITCCol6Cal about the ternary and the repeated test have to go with the code they describe. Tests should pin each product at AMTLiable 0, 1 and a negative value such as -1, where ITCLineD 4,200 must still give -4,200. If the test context can count lookups, asserting that only AMTLiable is fetched in the zero case would protect the saving itself. A case for ITCCol6Cal with a positive AMTLiable and nonzero bounds should confirm that 0 is stored.

@@ -201,17 +201,15 @@
 			decimal sanDecimal_60 = 0;
 			decimal sanDecimal_61 = 0;
 			decimal sanDecimal_62 = 0;
-			// Inside this block AMTLiable is zero or negative, so the ternary below always selects
-			// ITCLineD as the second bound.
+			// Inside this block AMTLiable is zero or negative, so ITCLineD is always the second
+			// bound.
 			if (sanDecimal_59 <= 0)
 			{
 				decimal sanDecimal_63 = Context.GetValue("T2038_6", "sanCalc1409");
-				decimal sanDecimal_64 = Context.GetValue("T2038_6", "sanCalc1409");
 				decimal sanDecimal_65 = Context.GetValue("T2038_6", "ITCLineD");
-				decimal sanDecimal_66 = sanDecimal_59 > 0 ? sanDecimal_64 : sanDecimal_65;
 				// Caps the claim at the lesser of amount G and the tax-based limit. For example,
 				// amount G 1,200 and ITCLineD 800 give 800.
-				sanDecimal_60 = Context.Minimum(sanDecimal_63, sanDecimal_66);
+				sanDecimal_60 = Context.Minimum(sanDecimal_63, sanDecimal_65);
 				// This lookup and ITCClaimed go through the related-value calls instead of
 				// GetValue. ITCClaimed is read only when the flag is true.
 				bool sanBoolean_67 = Context.GetRelatedValueBool("T2038_7", "T2038_3_36");
@@ -228,36 +226,47 @@
 				sanDecimal_62 = sanBoolean_67 ? sanDecimal_61 : sanDecimal_60;
 			}
 
-			// This test repeats the block condition, so a positive AMTLiable stores 0 even though
-			// the intermediates are also 0 on that path.
-			decimal sanDecimal_69 = sanDecimal_59 > 0 ? 0 : sanDecimal_62;
-			Context.Assign("T2038_6", "ITCCol6Cal", Context.CurrentMultiple(), sanDecimal_69);
-		}
-		/// <summary>
-		/// Multiplies ITCLineD by AMTLiable. With AMTLiable 0 the product is 0 whatever ITCLineD
-		/// holds; with AMTLiable 1 and ITCLineD 4,200 it is 4,200. It must run after ITCLineD is
-		/// computed.
+			// A positive AMTLiable never enters the block, so sanDecimal_62 is still 0 here.
+			Context.Assign("T2038_6", "ITCCol6Cal", Context.CurrentMultiple(), sanDecimal_62);
+		}
+		/// <summary>
+		/// Multiplies ITCLineD by AMTLiable. With AMTLiable 0 it stores 0 without reading
+		/// ITCLineD; with AMTLiable 1 and ITCLineD 4,200 it stores 4,200. It must run after
+		/// ITCLineD is computed.
 		/// </summary>
 		public static void T2038_6_T2038_2_13_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal sanDecimal_70 = Context.GetValue("T2038_6", "ITCLineD");
 			decimal sanDecimal_71 = Context.GetValue("T691_4", "AMTLiable");
-			decimal sanDecimal_72 = sanDecimal_70 * sanDecimal_71;
+			decimal sanDecimal_72 = 0;
+			// Only an exact 0 is skipped, so a negative AMTLiable is still multiplied.
+			if (sanDecimal_71 != 0)
+			{
+				decimal sanDecimal_70 = Context.GetValue("T2038_6", "ITCLineD");
+				sanDecimal_72 = sanDecimal_70 * sanDecimal_71;
+			}
+
 			Context.Assign("T2038_6", "T2038_2_13", Context.CurrentMultiple(), sanDecimal_72);
 		}
 		/// <summary>
 		/// Sums the three Line405 values from the S1 forms and multiplies the total by AMTLiable.
-		/// For example, 300 with AMTLiable 0 stores 0.
+		/// For example, a total of 300 with AMTLiable 1 stores 300. With AMTLiable 0 it stores 0
+		/// without reading the three values.
 		/// </summary>
 		public static void T2038_6_T2038_2_14_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal sanDecimal_73 = Context.GetValue("S1_2", "Line405G");
-			decimal sanDecimal_74 = Context.GetValue("S1_2N", "Line405N");
-			decimal sanDecimal_75 = sanDecimal_73 + sanDecimal_74;
-			decimal sanDecimal_76 = Context.GetValue("S1_2Q", "Line405Q");
-			decimal sanDecimal_77 = sanDecimal_75 + sanDecimal_76;
 			decimal sanDecimal_78 = Context.GetValue("T691_4", "AMTLiable");
-			decimal sanDecimal_79 = sanDecimal_77 * sanDecimal_78;
+			decimal sanDecimal_79 = 0;
+			// The S1 forms are consulted only when their total can affect the product.
+			if (sanDecimal_78 != 0)
+			{
+				decimal sanDecimal_73 = Context.GetValue("S1_2", "Line405G");
+				decimal sanDecimal_74 = Context.GetValue("S1_2N", "Line405N");
+				decimal sanDecimal_75 = sanDecimal_73 + sanDecimal_74;
+				decimal sanDecimal_76 = Context.GetValue("S1_2Q", "Line405Q");
+				decimal sanDecimal_77 = sanDecimal_75 + sanDecimal_76;
+				sanDecimal_79 = sanDecimal_77 * sanDecimal_78;
+			}
+
 			Context.Assign("T2038_6", "T2038_2_14", Context.CurrentMultiple(), sanDecimal_79);
 		}
 		/// <summary>
@@ -271,14 +280,19 @@
 			Context.Assign("T2038_6", "T2038_2_15", Context.CurrentMultiple(), sanDecimal_82);
 		}
 		/// <summary>
-		/// Multiplies MinAmount from form T691_3 by AMTLiable, so amount 14 is also 0 whenever
-		/// AMTLiable is 0.
+		/// Multiplies MinAmount from form T691_3 by AMTLiable. Whenever AMTLiable is 0, amount 14
+		/// is also 0 and MinAmount is not read.
 		/// </summary>
 		public static void T2038_6_T2038_2_16_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal sanDecimal_83 = Context.GetValue("T691_3", "MinAmount");
 			decimal sanDecimal_84 = Context.GetValue("T691_4", "AMTLiable");
-			decimal sanDecimal_85 = sanDecimal_83 * sanDecimal_84;
+			decimal sanDecimal_85 = 0;
+			if (sanDecimal_84 != 0)
+			{
+				decimal sanDecimal_83 = Context.GetValue("T691_3", "MinAmount");
+				sanDecimal_85 = sanDecimal_83 * sanDecimal_84;
+			}
+
 			Context.Assign("T2038_6", "T2038_2_16", Context.CurrentMultiple(), sanDecimal_85);
 		}
 		/// <summary>
